The chart and cell checks bury their expected formulas in enormous single-line conditions: the same opening piece, sheet name and cell lookup are spelled out again for every comparison, several levels deep. Checking one expected formula, or correcting one, means counting brackets and plus signs, and a slip silently changes a grade. Please restructure these comparisons so each expected series or cell formula can be read at a glance and the shared comparison rules are stated once. The comment on the three-series check also miscounts the sheet name and should be corrected. Scores, detail texts and accepted answers must stay exactly as they are.

The checks in question all do the same job: read a formula from the workbook, build the text it ought to be, and award points on an exact match. The trouble is how that is written. In the four-series check the chart type, the count and all the formulas sit in one physical line, each nested in the previous one, and every expected text is a hand-made chain of decoded fragments with `sheetName` between them.

When I look at those chains side by side, they follow one rule. Every series formula starts with `StringTable.Decode(349101)`, then the sheet name, then further fragments with the sheet name between each neighbouring pair. Only the list of later fragments differs. The rule is the same in the two-, three- and four-series checks and in the overlap check, yet it is written out afresh for every series.

The cost is already visible in the three-series check. Its comment says that each expected formula inserts the sheet name four times. Counting the chain for series 1 gives fragments 349101, 402099, 402114, 402137, 402154 and 402177, with the name in each of the five gaps. It also says the second and third fragments are shared, while the ones that repeat are the third and fourth, along with the opening one. If the comment's author can lose count, so can whoever corrects a formula next.

So I want one place that knows the rule and call sites that state only what is particular to them. `SeriesHasFormula` takes the series collection, an index, the sheet name and the fragments after the opening one. It builds the expected text with `string.Join`, using the sheet name as the separator, and compares it with `Formula.ToString()` through the same `==`, so the match remains character for character.

A concrete case shows the equivalence. Suppose the second sheet is called Sales and I check series 1 of the two-series chart. Today the expected text is the opening fragment, Sales, fragment 401901, Sales, fragment 401914, Sales, fragment 401937. In the new form the helper writes the opening fragment and Sales, then joins the three passed fragments with Sales between them. That is the same sequence with three occurrences of the name, so a chart that matches scores 1 both ways and one that differs by a single character scores 0.

The fourth series in the four-series check is the awkward one, because it accepts two forms and the second is a fragment shorter. A helper with a fixed number of parameters would not cover it, and neither would it cover the three-series check, which needs five fragments after the opening one. A `params` array handles two, three or five without special cases. The two alternatives stay in brackets joined by `||`, since without the brackets `&&` would bind tighter and the shorter form alone could earn the point.

I considered going further and giving the whole check, chart type and count included, a single table-driven routine. The checks are not uniform enough for that. The two- and three-series checks set `detail` as soon as the count matches, the four-series check reports six times the score instead, and the overlap check sets the count only after every formula has matched. Folding these together would need switches for each difference, and the detail goes to `ResultReporter.Report`, so I have to treat it as part of the result. Sharing only the comparison leaves each check's own reporting where it is.

That timing matters in the overlap check. Today the count replaces the earlier detail only inside the innermost condition, next to the score. I keep both statements together behind the full condition. If a clustered chart has overlap 40 and gap width 50, the present code stops at the gap width with a score of 0 and an untouched detail; the new condition fails on the same comparison and leaves the same two values.

Turning nested conditions into `&&` chains keeps the order of evaluation as well. The chart type is still tested before the count, the count before any formula, and series 3 is never read when series 2 has failed. This is more than tidiness, because asking a chart for a series it does not have probably throws, and the methods treat a thrown exception differently from a failed match. The one small shift is that a series' fragments are decoded before its formula is read rather than after, which does not affect the comparison.

The cell checks have the same complaint in another shape. Each comparison repeats two casts to reach a cell on the active sheet, then strips the fragment `StringTable.Decode(20656)` from the formula, and usually from the expected text too. I split that into `ActiveSheetCell` for the lookup, `StripFragment` for the removal and `StrippedCellFormula` for the two combined. The number format test on A3 uses the lookup directly, since it needs the cell but not its formula.

There is one trap here. For A3 the first accepted text, 402364, has the fragment stripped, but the second, 402393, is compared as decoded. A helper that stripped both sides every time would look neater and would quietly alter which answers pass if that text happens to contain the fragment. I do not know whether the asymmetry is deliberate, so I keep it and say so in a comment. That is why stripping the expected text stays at the call site instead of moving into a combined comparison.

The row count shows the rest of the arithmetic. The loop runs from row 2 to row 21, twenty rows with three columns each, so a fully correct sheet scores 60 and reports "180". With one wrong formula in C7 the present code gives 59 and "177". In the new form each cell remains an independent `if` with its own point, so the same sheet gives 59 and "177" again. These must not become one `&&` condition, or C7 would cost the entire row.

For callers nothing moves. The check methods keep their names, parameter and return value, and the helpers are private. The one use of this class that I know of from the document checks is a call to `PrepareWorkbook`, which this work does not touch. The class is partial, so I should still confirm that none of its other parts already declares a method with one of the new names and the same parameters; a clash would show at compile time and not as a wrong grade.

A test should pin down results rather than the helpers. For each chart check I would want a matching workbook, one with a single altered series, and one with the wrong number of series, comparing both score and detail. The four-series check needs both accepted forms of series 4, each also tried with series 1 wrong to guard the brackets. For the cells, both accepted A3 texts and a sheet with one bad cell in the counted rows would cover the places where a restructuring like this could slip.

@@ -37,6 +37,32 @@
 }
 // Reached when there is no workbook, an exception was swallowed, or Report returned false.
 return 0;}
+// True when the numbered series has exactly the expected formula. Every expected formula opens with
+// the same fragment, so the caller passes only the fragments after it, in order. The sheet name
+// follows the opening fragment and separates the passed ones: three of them carry it three times.
+private static bool SeriesHasFormula(Microsoft.Office.Interop.Excel.SeriesCollection series,int index,string sheetName,params string[] fragments)
+{
+string expected=StringTable.Decode(349101)+sheetName+string.Join(sheetName,fragments);
+return series.Item(index).Formula.ToString()==expected;
+}
+// Looks up one cell on whatever sheet is active at the time of the call.
+private static Microsoft.Office.Interop.Excel.Range ActiveSheetCell(int row,int column)
+{
+Microsoft.Office.Interop.Excel.Worksheet sheet=(Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet;
+return (Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, column];
+}
+// Removes the one decoded fragment that the cell checks ignore when comparing formulas.
+private static string StripFragment(string text)
+{
+return text.Replace(StringTable.Decode(20656),"");
+}
+// The R1C1 formula of a cell on the active sheet, without the ignored fragment. Expected texts are
+// not touched here; a caller that wants them stripped as well calls StripFragment itself.
+private static string StrippedCellFormula(int row,int column)
+{
+string formula=ActiveSheetCell(row,column).FormulaR1C1.ToString();
+return StripFragment(formula);
+}
 public static int CheckTwoSeriesChart(int taskId) {try
 {
 int score=0;
@@ -54,7 +80,15 @@
 // Needs a 3D column chart with exactly two series. Each series formula must equal the assembled
 // string character for character. The series differ in their second and last fragments and share
 // their middle one. detail becomes the count only once the count matches. The score is 0 or 1.
-if(chart.ChartType==Microsoft.Office.Interop.Excel.XlChartType.xl3DColumn){if(series.Count==2){detail=series.Count.ToString();if(series.Item(1).Formula.ToString()==StringTable.Decode(349101)+sheetName+StringTable.Decode(401901)+sheetName+StringTable.Decode(401914)+sheetName+StringTable.Decode(401937)){if(series.Item(2).Formula.ToString()==StringTable.Decode(349101)+sheetName+StringTable.Decode(401964)+sheetName+StringTable.Decode(401914)+sheetName+StringTable.Decode(401977))score+=1;}}}
+if(chart.ChartType==Microsoft.Office.Interop.Excel.XlChartType.xl3DColumn && series.Count==2)
+{
+detail=series.Count.ToString();
+if(SeriesHasFormula(series,1,sheetName,StringTable.Decode(401901),StringTable.Decode(401914),StringTable.Decode(401937))
+&& SeriesHasFormula(series,2,sheetName,StringTable.Decode(401964),StringTable.Decode(401914),StringTable.Decode(401977)))
+{
+score+=1;
+}
+}
 // The detail passed to Report is "2" or empty.
 if (ResultReporter.Report(taskId,score,detail.ToString().Trim())){return 1;}}}
 catch{
@@ -75,7 +109,18 @@
 // The first three series must match exact assembled formulas. The fourth accepts either of two
 // forms, and the second form has one fewer sheet-name insertion. All four must hold for the single
 // point.
-if(chart.ChartType==Microsoft.Office.Interop.Excel.XlChartType.xl3DColumn){if(series.Count==4){detail=series.Count.ToString();if(series.Item(1).Formula.ToString()==StringTable.Decode(349101)+sheetName+StringTable.Decode(401901)+sheetName+StringTable.Decode(401914)+sheetName+StringTable.Decode(401937)){if(series.Item(2).Formula.ToString()==StringTable.Decode(349101)+sheetName+StringTable.Decode(401964)+sheetName+StringTable.Decode(401914)+sheetName+StringTable.Decode(401977)){if(series.Item(3).Formula.ToString()==StringTable.Decode(349101)+sheetName+StringTable.Decode(402004)+sheetName+StringTable.Decode(401914)+sheetName+StringTable.Decode(402017)){if(series.Item(4).Formula.ToString()==StringTable.Decode(349101)+sheetName+StringTable.Decode(402044)+sheetName+StringTable.Decode(401914)+sheetName+StringTable.Decode(402057) || series.Item(4).Formula.ToString()==StringTable.Decode(349101)+sheetName+StringTable.Decode(402084)+sheetName+StringTable.Decode(402057)){score+=1;}}}}}}
+if(chart.ChartType==Microsoft.Office.Interop.Excel.XlChartType.xl3DColumn && series.Count==4)
+{
+detail=series.Count.ToString();
+if(SeriesHasFormula(series,1,sheetName,StringTable.Decode(401901),StringTable.Decode(401914),StringTable.Decode(401937))
+&& SeriesHasFormula(series,2,sheetName,StringTable.Decode(401964),StringTable.Decode(401914),StringTable.Decode(401977))
+&& SeriesHasFormula(series,3,sheetName,StringTable.Decode(402004),StringTable.Decode(401914),StringTable.Decode(402017))
+&& (SeriesHasFormula(series,4,sheetName,StringTable.Decode(402044),StringTable.Decode(401914),StringTable.Decode(402057))
+|| SeriesHasFormula(series,4,sheetName,StringTable.Decode(402084),StringTable.Decode(402057))))
+{
+score+=1;
+}
+}
 // The detail passed is six times the score as text, so "0" or "6".
 if (ResultReporter.Report(taskId,score,(score+score+score+score+score+score).ToString().Trim())){return 1;}}}}
 catch{
@@ -93,9 +138,18 @@
 sheetName=ExcelHost.ActiveWorkbook.Sheets[2].Name;
 Microsoft.Office.Interop.Excel.Chart chart=ExcelHost.ActiveWorkbook.Sheets[1].Shapes.Item(1).Chart;
 Microsoft.Office.Interop.Excel.SeriesCollection series=(Microsoft.Office.Interop.Excel.SeriesCollection)chart.SeriesCollection();
-// Each of the three expected formulas inserts the sheet name four times. The formulas share the
-// second and third fragments and differ in the first and last pieces.
-if(chart.ChartType==Microsoft.Office.Interop.Excel.XlChartType.xl3DColumn){if(series.Count==3){detail=series.Count.ToString();if(series.Item(1).Formula.ToString()==StringTable.Decode(349101)+sheetName+StringTable.Decode(402099)+sheetName+StringTable.Decode(402114)+sheetName+StringTable.Decode(402137)+sheetName+StringTable.Decode(402154)+sheetName+StringTable.Decode(402177)){if(series.Item(2).Formula.ToString()==StringTable.Decode(349101)+sheetName+StringTable.Decode(402196)+sheetName+StringTable.Decode(402114)+sheetName+StringTable.Decode(402137)+sheetName+StringTable.Decode(402211)+sheetName+StringTable.Decode(402234)){if(series.Item(3).Formula.ToString()==StringTable.Decode(349101)+sheetName+StringTable.Decode(402253)+sheetName+StringTable.Decode(402114)+sheetName+StringTable.Decode(402137)+sheetName+StringTable.Decode(402268)+sheetName+StringTable.Decode(402291)){score+=1;}}}}}
+// Each of the three expected formulas inserts the sheet name five times. Of the fragments passed
+// below, the formulas share the second and third and differ in the first and the last two.
+if(chart.ChartType==Microsoft.Office.Interop.Excel.XlChartType.xl3DColumn && series.Count==3)
+{
+detail=series.Count.ToString();
+if(SeriesHasFormula(series,1,sheetName,StringTable.Decode(402099),StringTable.Decode(402114),StringTable.Decode(402137),StringTable.Decode(402154),StringTable.Decode(402177))
+&& SeriesHasFormula(series,2,sheetName,StringTable.Decode(402196),StringTable.Decode(402114),StringTable.Decode(402137),StringTable.Decode(402211),StringTable.Decode(402234))
+&& SeriesHasFormula(series,3,sheetName,StringTable.Decode(402253),StringTable.Decode(402114),StringTable.Decode(402137),StringTable.Decode(402268),StringTable.Decode(402291)))
+{
+score+=1;
+}
+}
 if (ResultReporter.Report(taskId,score,detail.ToString().Trim())){return 1;}}}}
 catch{
 }
@@ -119,7 +173,19 @@
 // exactly 60. It must also have three series. Compared with CheckFourSeriesChart, the leading
 // fragments of the first three series appear in reverse order. The tails of series 1 and 3 differ
 // from those in that method.
-if(chart.ChartType==Microsoft.Office.Interop.Excel.XlChartType.xlColumnClustered){Microsoft.Office.Interop.Excel.ChartGroups groups=(Microsoft.Office.Interop.Excel.ChartGroups)chart.ChartGroups();if(groups.Item(1).Overlap==40){if(groups.Item(1).GapWidth==60){if(series.Count==3){if(series.Item(1).Formula.ToString()==StringTable.Decode(349101)+sheetName+StringTable.Decode(402004)+sheetName+StringTable.Decode(401914)+sheetName+StringTable.Decode(402310)){if(series.Item(2).Formula.ToString()==StringTable.Decode(349101)+sheetName+StringTable.Decode(401964)+sheetName+StringTable.Decode(401914)+sheetName+StringTable.Decode(401977)){if(series.Item(3).Formula.ToString()==StringTable.Decode(349101)+sheetName+StringTable.Decode(401901)+sheetName+StringTable.Decode(401914)+sheetName+StringTable.Decode(402337)){detail=series.Count.ToString();score+=1;}}}}}}}
+if(chart.ChartType==Microsoft.Office.Interop.Excel.XlChartType.xlColumnClustered)
+{
+Microsoft.Office.Interop.Excel.ChartGroups groups=(Microsoft.Office.Interop.Excel.ChartGroups)chart.ChartGroups();
+if(groups.Item(1).Overlap==40 && groups.Item(1).GapWidth==60 && series.Count==3
+&& SeriesHasFormula(series,1,sheetName,StringTable.Decode(402004),StringTable.Decode(401914),StringTable.Decode(402310))
+&& SeriesHasFormula(series,2,sheetName,StringTable.Decode(401964),StringTable.Decode(401914),StringTable.Decode(401977))
+&& SeriesHasFormula(series,3,sheetName,StringTable.Decode(401901),StringTable.Decode(401914),StringTable.Decode(402337)))
+{
+// The count replaces the sheet name as detail only when everything has matched.
+detail=series.Count.ToString();
+score+=1;
+}
+}
 if (ResultReporter.Report(taskId,score,detail.ToString().Trim())){return 1;}}}
 catch{
 }
@@ -134,8 +200,15 @@
 {if(ExcelHost.ActiveWorkbook!=null ) 
 {valueType=((Microsoft.Office.Interop.Excel.Range) ((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1, 1]).Value.GetType().ToString();if(valueType.ToLower()== StringTable.Decode(376284).ToLower() || StateHolder.ChartType==10000 || StateHolder.ChartType==10001 ){valueType=StringTable.Decode(376284); 
 // A2's formula and the expected text both have one decoded fragment removed before comparing.
-if(((Microsoft.Office.Interop.Excel.Range) ((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[2, 1]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656),"")== StringTable.Decode(376315).Replace(StringTable.Decode(20656),"") ) 
-{if(((Microsoft.Office.Interop.Excel.Range) ((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[3, 1]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656),"")== StringTable.Decode(402364).Replace(StringTable.Decode(20656),"") || ((Microsoft.Office.Interop.Excel.Range) ((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[3, 1]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656),"")== StringTable.Decode(402393) ){if(((Microsoft.Office.Interop.Excel.Range) ((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[3, 1]).NumberFormat.ToString().Contains(StringTable.Decode(346354)) )score+=1;}}} 
+if(StrippedCellFormula(2,1)==StripFragment(StringTable.Decode(376315)))
+{
+// A3 accepts two texts. The second is compared as decoded, without the fragment removed from it.
+string a3Formula=StrippedCellFormula(3,1);
+if(a3Formula==StripFragment(StringTable.Decode(402364)) || a3Formula==StringTable.Decode(402393))
+{
+if(ActiveSheetCell(3,1).NumberFormat.ToString().Contains(StringTable.Decode(346354)))score+=1;
+}
+}}
 if (ResultReporter.Report(taskId,score,valueType.ToString().Trim())) {return 1; }}}} catch {} 
  return 0;} 
  public static int CountMatchingRows2(int taskId) { 
@@ -145,7 +218,14 @@
  
 if(ExcelHost.Application2.Workbooks.Count>0 ) 
 {if(ExcelHost.ActiveWorkbook!=null ) 
-{ score=0;for ( row=2; row<=21; row++ ){if(((Microsoft.Office.Interop.Excel.Range) ((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[row, 2]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656),"")== StringTable.Decode(402434).Replace(StringTable.Decode(20656),"") )score+=1;if(((Microsoft.Office.Interop.Excel.Range) ((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[row, 3]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656),"")== StringTable.Decode(402459).Replace(StringTable.Decode(20656),"") )score+=1;if(((Microsoft.Office.Interop.Excel.Range) ((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[row, 4]).FormulaR1C1.ToString().Replace(StringTable.Decode(20656),"")== StringTable.Decode(402488).Replace(StringTable.Decode(20656),"") )score+=1;} 
+{ score=0;
+// Each matching cell in columns B to D earns its own point, whatever the rest of the row holds.
+for ( row=2; row<=21; row++ )
+{
+if(StrippedCellFormula(row,2)==StripFragment(StringTable.Decode(402434)))score+=1;
+if(StrippedCellFormula(row,3)==StripFragment(StringTable.Decode(402459)))score+=1;
+if(StrippedCellFormula(row,4)==StripFragment(StringTable.Decode(402488)))score+=1;
+}
 // The detail is triple the score, so a score of 56 reports "168".
 if (ResultReporter.Report(taskId,score,(score+score+score).ToString().Trim())) {return 1; }}}} catch {} 
  // Reached when there is no workbook, an exception was swallowed, or Report returned false.
